The display's fixed facts are written out several times over. The list of supported character sets is repeated for the initial properties and for every value of the two-byte setting. The 2 by 20 text area and the printable glyph range are each stated twice. Adding one code page means the same correction in many places, and a slip leaves the properties contradicting each other for one setting only. State each of these facts once and have everything that reports them follow from it. Every reported value, including list order and the fallback for unknown settings, must stay as it is.

The heart of the problem is InitializeTwoByte. It switches on m_iXMLTwoByteChar, and each of its six branches carries a complete literal array of character sets. The initial property setup carries a seventh. The arrays differ in one respect only: which double-byte set they contain, if any. Only comments say so; nothing in the code itself keeps the rest of the numbers the same from one array to the next.

Two smaller repetitions have the same character. The text area is given as 20 columns and 2 rows through SetDeviceColumns and SetDeviceRows, and then again as the literals 2 and 20 when the DisplayScreenMode is built. The custom glyph range runs from space to tilde, while GetMaxGlyphCount returns a bare 95 for FONT_TYPE_A. The comments tell the maintainer that these numbers match, but nothing makes them match.

The consequence is a maintenance hazard, not a wrong value today. If someone adds a code page and misses the branch for setting 3, only installations with that setting report the shorter list. If someone widens the glyph range and forgets the count, the two properties disagree for everybody. Both mistakes compile cleanly, and the first shows up only in one configuration.

I want the class to hold each fact once and derive the rest. The single-byte sets become one static table of 26 entries, from 150 to 1257. The rows, the columns and the first and last glyph codes become constants, and the glyph count is computed from the two codes. The four double-byte sets get names, since 932 is needed both by the initial properties and by the two-byte setting.

For the setting itself I separate two questions that the present switch answers together. The first is which double-byte set a value selects: 1 gives 932, 2 gives 936, 3 gives 950, 4 gives 949, and anything else gives none. The second is what follows from that choice. Once the set is known, the current character set, the capability and the list all follow, so InitializeTwoByte needs one decision instead of six parallel branches.

Building the list is a single insertion into a copy of the table. The table is in ascending order, and each of the four double-byte numbers lies between 869 and 999, which is exactly where the present arrays place it. So I shift the larger entries up by one and drop the new number into the gap. That reproduces the order an application sees today without a hard-coded index, which would go stale as soon as someone added a lower code page.

A lighter alternative is to keep the switch and have each branch call a helper for its list. That removes the arrays but leaves the pairing of current set, list and capability spread across six branches, where a current set missing from its own list is still possible. Appending the double-byte set at the end would be simpler still, but it changes the order of a reported property, and I have no reason to impose that on applications.

Take setting 3. Under the present lines the current set is 950, the capability is Kanji, and the array holds 27 entries with 950 between 869 and 999. Under the new lines the setting maps to 950, the table of 26 is copied into an array of 27, the eight entries from 999 to 1257 move up one place, and 950 lands at index 18, right after 869. The current set and the capability come out the same, and so does every element of the list.

Now take setting 0 and an out-of-range value such as 7. Today the first has its own branch and the second reaches default, yet both assign 437, the 26-entry array without a double-byte set, and Ascii. In the new form both get the marker for no double-byte set, which selects 437, Ascii and a plain copy of the table. A separate case for 0 adds nothing, so the fallback covers both, and the comment there says so, because 0 is a legitimate value and not an error.

The initial properties need a little care, because they are not the same as any one setting. They report 437 as the current set and Kana as the capability, yet the list already includes 932. I keep that combination exactly as it stands and only ask for the list that contains 932. It is tempting to route this through the two-byte logic, but that would turn Kana into either Ascii or Kanji at that point, and that is a behaviour change nobody wants here.

Sharing a static table introduces one risk that the literals do not have. Each present literal creates a new array, so whatever the properties object or an application does with it stays local to that service object. If I handed out the table itself, a write through the property could alter the list for every instance. Both paths therefore return a fresh array: a clone when there is no double-byte set, and a newly allocated longer array when there is one.

The glyph count is safe to compute at compile time. Space is 32 and tilde is 126, so last minus first plus one is 95, the number returned now. Char constants subtract to an int in C#, so no cast is needed. The array in GetMaxGlyphCount is still sized from m_iSupportFontCount, and the value still goes in at FONT_TYPE_A; only the source of the number changes.

I also keep the order of the setter calls in InitializeTwoByte: capability first, then the current set, then the list. The setters probably just store values, but I would have to check the properties class to be sure that none of them validates against another, and preserving the order costs nothing. The new members are private, so other classes have nothing to adapt to. The comments that describe the old arrays and the matching literals have to be rewritten along with the code, including the overview at the top.

A test should pin the results for settings 0 to 4 plus one negative and one large value: current set, capability and the full list in order, compared with literal expectations and not with the table. It should check that the initial properties still give 437, Kana and a 27-entry list containing 932, that the screen mode is 2 by 20, and that the glyph count is 95. One more case is worthwhile: change an element of a returned list, initialize again, and confirm that the second list is intact.

@@ -2,8 +2,10 @@
  * Configures a display service that derives directly from CommonDisplayService: fixed capability
  * defaults, one font, a large text area, a start-up sequence, and a character set choice driven by
  * a two-byte setting. InitializePropertyValue resets the properties and fills them without calling
- * the base. InitializeTwoByte rewrites the current character set, its list and the capability
- * according to m_iXMLTwoByteChar. GetMaxGlyphCount sizes its array from m_iSupportFontCount, which
+ * the base. The text area, the glyph range and the character sets are each defined once at the top
+ * of the class, and every property that reports them is derived from there. InitializeTwoByte
+ * rewrites the current character set, its list and the capability according to the double-byte set
+ * that m_iXMLTwoByteChar selects. GetMaxGlyphCount sizes its array from m_iSupportFontCount, which
  * InitializeDisplayService sets to 1, so it relies on that initialization having run. The start-up
  * bytes combine the base sequence, cursor-off and a window mode picked from m_iXMLCharacterMode.
  */
@@ -21,6 +23,34 @@
 	[ServiceObject(DeviceType.LineDisplay, "DM-D30(v1_14_0001T1)", "MIVOLIX DM-D30 Display", 1, 14)]
 	public class DMD30Service : CommonDisplayService
 	{
+		#region 機種固有定義
+		// Text area of the device. The only screen mode has the same size.
+		private const int DEVICE_ROWS = 2;
+		private const int DEVICE_COLUMNS = 20;
+
+		// Range of codes that accept a custom glyph, both ends included.
+		private const char FIRST_GLYPH_CODE = ' ';
+		private const char LAST_GLYPH_CODE = '~';
+		private const int GLYPH_CODE_COUNT = LAST_GLYPH_CODE - FIRST_GLYPH_CODE + 1;
+
+		// Current character set when no double-byte set is selected.
+		private const int DEFAULT_CHARACTER_SET = 437;
+
+		// Double-byte character sets. At most one of them is in the character set list.
+		private const int NO_DOUBLE_BYTE_SET = 0;
+		private const int CHARACTER_SET_SHIFT_JIS = 932;
+		private const int CHARACTER_SET_GB18030 = 936;
+		private const int CHARACTER_SET_KOREAN = 949;
+		private const int CHARACTER_SET_BIG_5 = 950;
+
+		// Character sets available with every setting. Keep them in ascending order, because
+		// CreateCharacterSetList relies on it. Never hand out this array itself, only copies.
+		private static readonly int[] SINGLE_BYTE_CHARACTER_SETS = new int[] {
+			150, 151, 152, 437, 737, 775, 850, 852, 855,
+			857, 858, 860, 861, 862, 863, 865, 866, 869,
+			999, 1250, 1251, 1252, 1253, 1254, 1255, 1257 };
+		#endregion
+
 		/// <summary>
 		/// DMD30Serviceコンストラクタ
 		/// </summary>
@@ -73,11 +103,10 @@
 			((LineDisplayProperties)m_objProperties).SetCapScreenMode(false);
 			((LineDisplayProperties)m_objProperties).SetCapVMarquee(false);
 			((LineDisplayProperties)m_objProperties).SetBlinkRate(1600);					// 100ms単位
-			((LineDisplayProperties)m_objProperties).SetCharacterSet(437);
+			((LineDisplayProperties)m_objProperties).SetCharacterSet(DEFAULT_CHARACTER_SET);
 			((LineDisplayProperties)m_objProperties).SetCurrentWindow(0);
-			// Space through tilde gives 95 custom glyph codes, the same 95 that GetMaxGlyphCount
-			// returns for font A.
-			RangeOfCharacters objRange = new RangeOfCharacters(' ', '~');
+			// GetMaxGlyphCount derives its count for font A from the same two codes.
+			RangeOfCharacters objRange = new RangeOfCharacters(FIRST_GLYPH_CODE, LAST_GLYPH_CODE);
 			((LineDisplayProperties)m_objProperties).SetCustomGlyphList(new RangeOfCharacters[]{objRange});
 			((LineDisplayProperties)m_objProperties).SetDeviceBrightness(100);	// Default
 			((LineDisplayProperties)m_objProperties).SetDeviceDescriptors(0);
@@ -86,16 +115,16 @@
 			((LineDisplayProperties)m_objProperties).SetMaximumX(0);
 			((LineDisplayProperties)m_objProperties).SetMaximumY(0);
 			((LineDisplayProperties)m_objProperties).SetScreenMode(0);
-			((LineDisplayProperties)m_objProperties).SetDeviceColumns(20);	// Column数
-			((LineDisplayProperties)m_objProperties).SetDeviceRows(2);		// Row数
+			((LineDisplayProperties)m_objProperties).SetDeviceColumns(DEVICE_COLUMNS);	// Column数
+			((LineDisplayProperties)m_objProperties).SetDeviceRows(DEVICE_ROWS);		// Row数
 			((LineDisplayProperties)m_objProperties).SetCapCharacterSet((int)CharacterSetCapability.Kana);
 			((LineDisplayProperties)m_objProperties).SetGlyphHeight(16);
 			((LineDisplayProperties)m_objProperties).SetGlyphWidth(8);
-			// Matches the 2 rows and 20 columns set just above; glyphs here are 8 wide and 16
-			// high, not the 5x7 of CommonDMD100Service.
-			DisplayScreenMode objDisplayScreenMode = new DisplayScreenMode(2, 20);	// Default ScreenModeの値を設定
+			// The single screen mode covers the whole text area of the device.
+			DisplayScreenMode objDisplayScreenMode = new DisplayScreenMode(DEVICE_ROWS, DEVICE_COLUMNS);	// Default ScreenModeの値を設定
 			((LineDisplayProperties)m_objProperties).SetScreenModeList(new DisplayScreenMode[] { objDisplayScreenMode });
-			((LineDisplayProperties)m_objProperties).SetCharacterSetList(new int[] { 150, 151, 152, 437, 737, 775, 850, 852, 855, 857, 858, 860, 861, 862, 863, 865, 866, 869, 932, 999, 1250, 1251, 1252, 1253, 1254, 1255, 1257 });
+			// The initial list contains 932 although the current set is the single-byte default.
+			((LineDisplayProperties)m_objProperties).SetCharacterSetList(CreateCharacterSetList(CHARACTER_SET_SHIFT_JIS));
 		}
 		/// <summary>
 		/// LineDisplay初期化処理オーバライド
@@ -120,6 +149,58 @@
 			m_objDisplayPortControl.SetSupportZOder(false);
 		}
 		#endregion
+		#region 文字コード
+		/// <summary>
+		/// 2byte文字設定値に対応する文字コードを取得
+		/// </summary>
+		/// <param name="iTwoByteChar">2byte文字設定値</param>
+		/// <returns>2byte文字コード、未使用の場合はNO_DOUBLE_BYTE_SET</returns>
+		private static int GetDoubleByteCharacterSet(int iTwoByteChar)
+		{
+			switch (iTwoByteChar)
+			{
+				//JIS_ShiftJIS
+				case 1:
+					return CHARACTER_SET_SHIFT_JIS;
+				//GB18030
+				case 2:
+					return CHARACTER_SET_GB18030;
+				//BIG_5
+				case 3:
+					return CHARACTER_SET_BIG_5;
+				//Korean
+				case 4:
+					return CHARACTER_SET_KOREAN;
+				// 0 (未使用) and any unrecognised value select the single-byte configuration.
+				default:
+					return NO_DOUBLE_BYTE_SET;
+			}
+		}
+		/// <summary>
+		/// サポートされている文字コードの一覧を作成
+		/// </summary>
+		/// <param name="iDoubleByteSet">一覧に加える2byte文字コード、またはNO_DOUBLE_BYTE_SET</param>
+		/// <returns>昇順の文字コード一覧(毎回新しい配列)</returns>
+		private static int[] CreateCharacterSetList(int iDoubleByteSet)
+		{
+			if (iDoubleByteSet == NO_DOUBLE_BYTE_SET)
+			{
+				return (int[])SINGLE_BYTE_CHARACTER_SETS.Clone();
+			}
+
+			int[] aiResult = new int[SINGLE_BYTE_CHARACTER_SETS.Length + 1];
+			SINGLE_BYTE_CHARACTER_SETS.CopyTo(aiResult, 0);
+			// Move the larger entries up by one, so that the list stays in ascending order.
+			int iPosition = SINGLE_BYTE_CHARACTER_SETS.Length;
+			while (iPosition > 0 && aiResult[iPosition - 1] > iDoubleByteSet)
+			{
+				aiResult[iPosition] = aiResult[iPosition - 1];
+				iPosition--;
+			}
+			aiResult[iPosition] = iDoubleByteSet;
+			return aiResult;
+		}
+		#endregion
 		#region スレッド処理
 		/// <summary>
 		/// マーキー待ち時間の最小値を取得
@@ -161,8 +242,8 @@
 			// One slot per supported font; with m_iSupportFontCount at 1 this is a one-element
 			// array, and a count of 0 would make the next line throw IndexOutOfRangeException.
 			int[] aryCount = new int[m_iSupportFontCount];
-			// 95 matches the space-to-tilde custom glyph range set in InitializePropertyValue.
-			aryCount[DisplayServiceConst.FONT_TYPE_A] = 95;
+			// Number of codes in the custom glyph range set in InitializePropertyValue.
+			aryCount[DisplayServiceConst.FONT_TYPE_A] = GLYPH_CODE_COUNT;
 			return aryCount;
 		}
 		
@@ -171,78 +252,19 @@
 		/// </summary>
 		protected override void InitializeTwoByte()
 		{
-			// Both placeholders are overwritten on every path, because the switch has a default
-			// branch.
-			int iCharacterSet = 0;
-			int[] aiTemporaryValue = new int[0]; 
-			// 1番目パラメータにより、サポートされている文字コード初期化
-			switch (m_iXMLTwoByteChar)
-			{
-				//未使用
-				case 0:
-
-					// Setting 0 and any unrecognised value give the same result: character set
-					// 437, a list with no double-byte set, and Ascii capability.
-					iCharacterSet = 437;
-					// This list has 26 entries; 932, which the InitializePropertyValue list
-					// contains, is left out here.
-					aiTemporaryValue = new int[] { 150, 151, 152, 437, 737, 775, 850, 852, 855,
-															857, 858, 860, 861, 862, 863, 865, 866, 869,
-															999, 1250, 1251, 1252, 1253, 1254, 1255, 1257 };
-
-					((LineDisplayProperties)m_objProperties).SetCapCharacterSet((int)CharacterSetCapability.Ascii);
-					break;
-				//JIS_ShiftJIS
-				case 1:
-					// Settings 1 to 4 differ only in the double-byte set, which becomes the
-					// current set and is placed between 869 and 999 in the list; all four report
-					// Kanji capability. For example, setting 3 yields current set 950 and a list
-					// of 27 entries.
-					iCharacterSet = 932;
-					aiTemporaryValue = new int[] { 150, 151, 152, 437, 737, 775, 850, 852, 855,
-															857, 858, 860, 861, 862, 863, 865, 866, 869,
-															932, 999, 1250, 1251, 1252, 1253, 1254, 1255, 1257 };
-
-					((LineDisplayProperties)m_objProperties).SetCapCharacterSet((int)CharacterSetCapability.Kanji);
-					break;
-				//GB18030
-				case 2:
-					iCharacterSet = 936;
-					aiTemporaryValue = new int[] { 150, 151, 152, 437, 737, 775, 850, 852, 855,
-															857, 858, 860, 861, 862, 863, 865, 866, 869,
-															936, 999, 1250, 1251, 1252, 1253, 1254, 1255, 1257 };
-					((LineDisplayProperties)m_objProperties).SetCapCharacterSet((int)CharacterSetCapability.Kanji);
-					break;
-				//BIG_5
-				case 3:
-					iCharacterSet = 950;
-					aiTemporaryValue = new int[] { 150, 151, 152, 437, 737, 775, 850, 852, 855,
-															857, 858, 860, 861, 862, 863, 865, 866, 869,
-															950, 999, 1250, 1251, 1252, 1253, 1254, 1255, 1257 };
-					((LineDisplayProperties)m_objProperties).SetCapCharacterSet((int)CharacterSetCapability.Kanji);
-					break;
-				// Value 4 is Korean (949).
-				case 4:
-					iCharacterSet = 949;
-					aiTemporaryValue = new int[] { 150, 151, 152, 437, 737, 775, 850, 852, 855,
-															857, 858, 860, 861, 862, 863, 865, 866, 869,
-															949, 999, 1250, 1251, 1252, 1253, 1254, 1255, 1257 };
-					((LineDisplayProperties)m_objProperties).SetCapCharacterSet((int)CharacterSetCapability.Kanji);
-					break;
-				// その他
-				default:
-					// Same values as case 0, so an out-of-range setting falls back to the
-					// single-byte configuration.
-					iCharacterSet = 437;
-					aiTemporaryValue = new int[] { 150, 151, 152, 437, 737, 775, 850, 852, 855,
-															857, 858, 860, 861, 862, 863, 865, 866, 869,
-															999, 1250, 1251, 1252, 1253, 1254, 1255, 1257 };
-
-					((LineDisplayProperties)m_objProperties).SetCapCharacterSet((int)CharacterSetCapability.Ascii);
-					break;
-			}
+			// The selected double-byte set decides all three properties: it becomes the current
+			// set, joins the list and raises the capability from Ascii to Kanji.
+			int iDoubleByteSet = GetDoubleByteCharacterSet(m_iXMLTwoByteChar);
+			int iCharacterSet = DEFAULT_CHARACTER_SET;
+			CharacterSetCapability objCapability = CharacterSetCapability.Ascii;
+			if (iDoubleByteSet != NO_DOUBLE_BYTE_SET)
+			{
+				iCharacterSet = iDoubleByteSet;
+				objCapability = CharacterSetCapability.Kanji;
+			}
+			((LineDisplayProperties)m_objProperties).SetCapCharacterSet((int)objCapability);
 			((LineDisplayProperties)m_objProperties).SetCharacterSet(iCharacterSet);
-			((LineDisplayProperties)m_objProperties).SetCharacterSetList(aiTemporaryValue);
+			((LineDisplayProperties)m_objProperties).SetCharacterSetList(CreateCharacterSetList(iDoubleByteSet));
 		}
 		#endregion
 	}
